Both tabs of the director's plan list lose their place on every reload. If a manager picks a department and types a name, then opens a plan and comes back or moves to another period, the list returns to every department. The search box still shows its text, but the list ignores it. Tapping another department tag also drops the search.

Keep the chosen department across reloads on each tab separately, and fall back to all departments when the chosen one has no plans in the new result. Whatever text is in the search box should always apply to the list shown.

The two tabs work the same way, so I take the employee tab first. When a load finishes, the code sets stcEmployeeDepartment.SelectedItemIndex to 0, hands the new tags over and calls RefreshEmployeeData with the whole of directorEmployeeWorkPlans. The comment there says it plainly: index 0 is the All tag, so each reload starts with every department shown. The team tab does the same with its own control and list.

The cause is that nobody remembers the choice. In the tag handlers the tapped Id goes into a local variable, picks a subset for one refresh, and is gone when the handler returns. By the time a reload finishes there is nothing left to restore, so 0 is the only index the code can use. The selection has to live in the activity, next to the lists and adapters that already live there.

The search problem has a different cause. RefreshEmployeeData builds a new WorkPlanDirectorEmployeeListAdapter each time and binds it to the grid. A filter belongs to an adapter, so the new one starts unfiltered, while the text typed by the user stays in svEmployee. The existing summary even states that the text is not applied again. The screen then shows a search term above rows that need not match it, which is misleading rather than merely inconvenient.

For the department I keep one string per tab, selectedEmployeeDepartmentId and selectedTeamDepartmentId, both starting at "All". I store the tag Id and not its position, because tags are rebuilt from the plans that came back. A department at position 2 in one month may sit at position 1 in the next, or be missing altogether. The Id names the department itself, so it survives a change in order, and it is what the handlers already receive from the tapped SmartTagModel.

After a load I look the stored Id up in the new tagSources with FindIndex and wrap the result in Math.Max with 0. A department that is still there gives its own index. One that is missing gives -1, which becomes 0, the All tag. I then write the Id found at that index back into the field, so the field, the highlighted tag and the list always agree.

Take an example with three employee plans: two in department 3 at 80 and 90 percent, and one in department 7 at 100 percent. The tags are All, 3 and 7. The user has chosen 7 and the tab reloads with the same data. Today the index becomes 0, all three rows come back, and the average is 270 / 3 = 90. With the stored Id, FindIndex gives 2, one row is bound, and the average is 100, as it was before the reload.

Now let the same user move to a period where only department 3 has plans. The tags are All and 3, FindIndex gives -1 for "7", and the index becomes 0. The full list is shown and the field goes back to "All". A period with no plans at all ends the same way, since only the All tag exists then. Going back to the first period afterwards shows every department, not 7.

I did consider holding on to 7 so that it would return by itself later. That would let the stored value differ from the highlighted tag, and a later reload would narrow the list although the user last saw All selected. Forgetting a department that has disappeared is easier to explain on screen. If the load throws before the tags are built, the assignment is never reached, so a failed request does not cost the user the choice.

The order of the tag control calls needs some thought. Today the index is set before ListSource, which is harmless when the index is always 0. An index of 2 only makes sense against the new tags, so I set ListSource first, then SelectedItemIndex, then call RefreshData as before. The control probably draws its highlight in RefreshData, but that still has to be checked on a device, including a reload that leaves fewer tags than before.

Choosing the subset now happens in two situations on each tab, a tap and a reload, so I move it into one method, FilterByDepartment. It returns the list it was given for "All", and otherwise the plans whose DepartmentPkId equals the parsed Id, in their existing order. The handlers shrink to storing the Id and refreshing. The comment that calls the All Id a marker for the tag handlers has to name the method instead, and the overview at the top of the file needs the same care.

For the search I reapply the text inside RefreshEmployeeData and RefreshTeamData rather than after each load. Both a tag tap and a reload end up there, so one place per tab covers them all. The new adapter's filter is invoked with svEmployee.Query or svTeam.Query, the same text that typing passes to it. With an empty box I skip the call, so a user who is not searching gets the binding exactly as it is now.

I place that call in the branch where the list has rows. For a null or empty list the placeholder image replaces the grid and there is nothing to search. The footer average is still computed from lstData, so it describes the department and not the matches; typing in the box does not go through this method either. If no row matches the reapplied text, the grid stays visible and empty. The filter probably publishes its result a moment after binding, so a brief view of the unfiltered rows is possible.

An alternative would be to keep one adapter per tab and swap its data, which would keep its filter alive. That depends on how those adapter classes hold their original and filtered rows, and it would spread the work into other files. Another would be to clear the search box on every reload, which makes the screen consistent but throws the user's input away. Restoring the state costs little and stays inside this activity.

A test should pin the chosen department surviving a reload, the fall to All when its plans are gone, and a tab keeping its own choice while the other one changes. It should also check the search: with text in the box, both a reload and a tag tap must leave only matching rows, and with an empty box every row of the selected department must appear. A tap made while a request is pending is worth a case too, because the finished load now reads the newest stored Id instead of returning to All.

@@ -3,7 +3,8 @@
  * with its own period filter, department tags, search box, average footer and list. OnResume calls
  * LoadDirectorData, which joins the manager's department ids into departmentPkIds and then starts
  * LoadEmployeeData and LoadTeamData. Those fetch plans for the range given by the Begin/End date
- * properties, rebuild the department tags and pass the list to RefreshEmployeeData or
+ * properties, rebuild the department tags, keep the chosen department if it still has plans, and
+ * pass the matching plans to RefreshEmployeeData or
  * RefreshTeamData. The plan type read from local config decides which filter controls
  * ChangeFilterType shows and how the date properties build the range. A change to a filter reloads
  * only its own tab, while a change of plan type reloads both.
@@ -64,6 +65,15 @@
         /// </summary>
         WorkPlanDirectorEmployeeListAdapter employeePlanAdapter = null;
         WorkPlanDirectorTeamListAdapter teamPlanAdapter = null;
+        /// <summary>
+        /// Id of the department tag chosen on the employee tab, or "All". It is kept across reloads
+        /// and goes back to "All" when a load returns no plan for that department.
+        /// </summary>
+        string selectedEmployeeDepartmentId = "All";
+        /// <summary>
+        /// Same for the team tab, kept apart so the two tabs can show different departments.
+        /// </summary>
+        string selectedTeamDepartmentId = "All";
         SfTabView sfTabView;
         /// <summary>
         /// Starting point of the employee month picker, changed only when that dialog's choose
@@ -648,7 +658,7 @@
                     Count = b.Count(),
                 }).ToList();
                 // The "All" tag goes first with the total, which is 3 in that example. Its Id is
-                // the marker that the tag handlers test for.
+                // the marker that FilterByDepartment tests for.
                 tagSources.Add(new SmartTagModel()
                 {
                     Id = "All",
@@ -665,13 +675,18 @@
                 }
                 else
                     footerViewEmployee.Visibility = ViewStates.Gone;
-                // Index 0 is the All tag, so each reload starts with every department shown.
-                stcEmployeeDepartment.SelectedItemIndex = 0;
+                // Looks up the department chosen before the reload. When it has no plans in the new
+                // list, FindIndex gives -1 and the selection falls back to index 0, the All tag.
+                int tagIndex = Math.Max(0, tagSources.FindIndex(a => a.Id == selectedEmployeeDepartmentId));
+                selectedEmployeeDepartmentId = tagSources[tagIndex].Id;
+                // The index refers to the new tags, so the source is set before it.
                 stcEmployeeDepartment.ListSource = tagSources;
+                stcEmployeeDepartment.SelectedItemIndex = tagIndex;
                 stcEmployeeDepartment.RefreshData();
 
-                // Binds the full list; RefreshEmployeeData recomputes the same average for it.
-                RefreshEmployeeData(directorEmployeeWorkPlans);
+                // Binds the plans of the selected tag; RefreshEmployeeData recomputes the average
+                // for them.
+                RefreshEmployeeData(FilterByDepartment(directorEmployeeWorkPlans, selectedEmployeeDepartmentId));
             }
             catch (Exception ex)
             {
@@ -723,11 +738,14 @@
                     // Department tags follow the All tag, in the same order as on the employee
                     // tab.
                     tagSources.AddRange(values);
-                    stcTeamDepartment.SelectedItemIndex = 0;
+                    // Keeps the chosen department, or falls back to the All tag at index 0.
+                    int tagIndex = Math.Max(0, tagSources.FindIndex(a => a.Id == selectedTeamDepartmentId));
+                    selectedTeamDepartmentId = tagSources[tagIndex].Id;
                     stcTeamDepartment.ListSource = tagSources;
+                    stcTeamDepartment.SelectedItemIndex = tagIndex;
                     stcTeamDepartment.RefreshData();
 
-                    RefreshTeamData(directorTeamWorkPlans);
+                    RefreshTeamData(FilterByDepartment(directorTeamWorkPlans, selectedTeamDepartmentId));
                 }
             }
             catch (Exception ex)
@@ -742,7 +760,7 @@
 
         /// <summary>
         /// Binds a new adapter over the given list, which is either the full list or one
-        /// department's subset. Any text in the search box is not applied again to the new adapter.
+        /// department's subset. Any text in the search box is applied again to the new adapter.
         /// </summary>
         private void RefreshEmployeeData(List<EmployeeWorkPlanModel> lstData)
         {
@@ -751,10 +769,15 @@
             if (lstData != null && lstData.Count > 0)
             {
                 // Recomputed for the list shown, so choosing a department makes the footer show
-                // that department's average.
+                // that department's average. The search text does not affect it.
                 txtAverageValue.Text = string.Format("Дундаж гүйцэтгэл: {0}%", (lstData.Sum(a => a.PlanPercent) / lstData.Count).ToCurrencyString(0));
                 imgNull.Visibility = ViewStates.Gone;
                 sgvTask.Visibility = ViewStates.Visible;
+
+                // A new adapter starts unfiltered, so the text still in the search box is passed
+                // to it here.
+                if (!string.IsNullOrEmpty(svEmployee.Query))
+                    employeePlanAdapter.Filter.InvokeFilter(svEmployee.Query);
             }
             else
             {
@@ -777,6 +800,10 @@
                 txtAverageTeam.Text = string.Format("Дундаж гүйцэтгэл: {0}%", (lstData.Sum(a => a.PlanPercent) / lstData.Count).ToCurrencyString(0));
                 imgNullTeam.Visibility = ViewStates.Gone;
                 sgvTeamTask.Visibility = ViewStates.Visible;
+
+                // Applies the text still in the team search box to the new adapter.
+                if (!string.IsNullOrEmpty(svTeam.Query))
+                    teamPlanAdapter.Filter.InvokeFilter(svTeam.Query);
             }
             else
             {
@@ -899,36 +926,32 @@
         private void StcTeamDepartment_CurrentItemSelected(object sender, int position)
         {
 
-            // sender is the SmartTagModel that was tapped; position is not used.
-            string selectedId = (sender as SmartTagModel).Id;
-
-            if (selectedId == "All")
-            {
-                RefreshTeamData(directorTeamWorkPlans);
-            }
-            else
-            {
-                // The Id is parsed back to a long and matched against DepartmentPkId on the stored
-                // full list. Switching from one department to another therefore never narrows an
-                // already narrowed list.
-                RefreshTeamData(directorTeamWorkPlans.Where(a => a.DepartmentPkId == Convert.ToInt64(selectedId)).ToList());
-            }
-        }
-
+            // sender is the SmartTagModel that was tapped; position is not used. The Id is kept so
+            // that the next reload of this tab can select the same department again.
+            selectedTeamDepartmentId = (sender as SmartTagModel).Id;
+            RefreshTeamData(FilterByDepartment(directorTeamWorkPlans, selectedTeamDepartmentId));
+        }
 
         private void StcEmployeeDepartment_CurrentItemSelected(object sender, int position)
         {
-            // An Id of "All" brings back every employee plan; any other Id selects one department.
-            string selectedId = (sender as SmartTagModel).Id;
-
-            if (selectedId == "All")
-            {
-                RefreshEmployeeData(directorEmployeeWorkPlans);
-            }
-            else
-            {
-                RefreshEmployeeData(directorEmployeeWorkPlans.Where(a => a.DepartmentPkId == Convert.ToInt64(selectedId)).ToList());
-            }
+            // Kept for the next reload in the same way as on the team tab.
+            selectedEmployeeDepartmentId = (sender as SmartTagModel).Id;
+            RefreshEmployeeData(FilterByDepartment(directorEmployeeWorkPlans, selectedEmployeeDepartmentId));
+        }
+
+        /// <summary>
+        /// Returns the plans that belong to a department tag. An Id of "All" gives back the list
+        /// itself; any other Id selects one department. Callers pass the stored full list, so
+        /// switching between departments never narrows an already narrowed list.
+        /// </summary>
+        private List<EmployeeWorkPlanModel> FilterByDepartment(List<EmployeeWorkPlanModel> plans, string departmentId)
+        {
+            if (departmentId == "All")
+                return plans;
+
+            // Tag Ids are built from DepartmentPkId, so the Id is parsed back to a long.
+            long departmentPkId = Convert.ToInt64(departmentId);
+            return plans.Where(a => a.DepartmentPkId == departmentPkId).ToList();
         }
 
         /// <summary>
